The advisor issue lists and the remote desktop program list sent as analytics user properties each repeat the same check: look for any element, then build an array or fall back to null. Every list is therefore evaluated twice, and the rule that empty means null is spelled out four times. State that rule once and evaluate each list a single time, keeping the values sent unchanged.

UpdateAdvisorUserPropertiesStates builds three deferred queries over MonitoredItems and then, inside the property initialiser, asks each one Any() before calling ToArray() on it. Since nothing is materialised, each non-empty list filters the items twice, once up to the first match and once in full. The remote desktop property follows the same pattern, with Any() on the scanner result and then Select and ToArray. The existing comment has to warn the reader about the re-enumeration, which is a good sign that the idiom is the awkward part.

The four expressions all mean one thing: give me the array, or null when there is nothing in it. I want that rule to live in one small private helper that calls ToArray() once and then looks at the array's Length. Simply adding ToArray() to each of the three advisor queries would cure the double walk, but it would leave four copies of the conditional. Writing it as an extension lets each query read from top to bottom and end in the result it produces, so the initialiser becomes three plain assignments. I make it generic so that it does not depend on the element type the scanner's DisplayName yields.

Take three monitored items: WebProtection in state Issue, Firewall in state Pass, and Wifi in state Issue and ignored. Today the open list is WebProtection and Wifi, the resolved list is Firewall and the ignored list is Wifi; the new lines give the same arrays in the same order. If no item is ignored, Any() is false today and AdvisorIgnoredIssues is null; afterwards ToArray() yields a zero-length array and the helper turns it into null. An empty remote desktop result goes the same way, from null to null.

There is one narrow difference, and it is in favour of the rule. With two passes, a sole open item that leaves the Issue state between Any() and ToArray() makes the present code send an empty array, which the conditional is there to prevent. With one pass the check and the value come from the same array, so that mismatch cannot arise. Whether item states can really move at that moment depends on the advisor service's threading, which still has to be checked. The three lists are still read one after another, so I do not claim they form a consistent snapshot of each other.

The comment about lazy queries stops being true and needs rewording, while its remark that an item in neither state lands in neither list stays valid, as does the one about ignored items. The helper is private, so the class's public surface does not grow, and the test container that takes the assembly from typeof(ApplicationExtensions) is unaffected. A test should pin down null for an empty list, the exact names and order for a filled one, and an ignored item in state Issue appearing in both the open and the ignored lists.

@@ -141,25 +141,41 @@
         // instead of being set to an empty list.
         amplitudeService.AddEventWithCustomUserProperties("Remote Desktop Programs", new AmplitudeUserProperties
         {
-            RemoteDesktopPrograms = remoteDesktopApps.Any() ? remoteDesktopApps.Select(app => app.DisplayName).ToArray() : null
+            RemoteDesktopPrograms = remoteDesktopApps.Select(app => app.DisplayName).ToArrayOrNull()
         });
     }
 
     private static void UpdateAdvisorUserPropertiesStates(ISecurityAdvisorService advisorService, IAmplitudeService amplitudeService)
     {
-        // These queries are lazy: Any and ToArray each re-enumerate MonitoredItems. An item whose
-        // state is neither Issue nor Pass lands in neither list.
-        var issues = advisorService.MonitoredItems.Where(x => x.State == SecurityAdvisorEnums.ItemState.Issue).Select(x => x.Type.ToString());
-        var passes = advisorService.MonitoredItems.Where(x => x.State == SecurityAdvisorEnums.ItemState.Pass).Select(x => x.Type.ToString());
+        // Each list is built in a single pass over MonitoredItems. An item whose state is neither
+        // Issue nor Pass lands in neither list.
+        var issues = advisorService.MonitoredItems
+            .Where(x => x.State == SecurityAdvisorEnums.ItemState.Issue)
+            .Select(x => x.Type.ToString())
+            .ToArrayOrNull();
+        var passes = advisorService.MonitoredItems
+            .Where(x => x.State == SecurityAdvisorEnums.ItemState.Pass)
+            .Select(x => x.Type.ToString())
+            .ToArrayOrNull();
         // Ignored is checked regardless of state, so an ignored item in the Issue state appears in
         // both the open and the ignored lists.
-        var ignoredIssues = advisorService.MonitoredItems.Where(x => x.Ignored).Select(x => x.Type.ToString());
+        var ignoredIssues = advisorService.MonitoredItems
+            .Where(x => x.Ignored)
+            .Select(x => x.Type.ToString())
+            .ToArrayOrNull();
 
         amplitudeService.AddEventWithCustomUserProperties("Update TrustedAdvisorStates", new AmplitudeUserProperties
         {
-            AdvisorOpenIssues = issues.Any() ? issues.ToArray() : null,
-            AdvisorResolvedIssues = passes.Any() ? passes.ToArray() : null,
-            AdvisorIgnoredIssues = ignoredIssues.Any() ? ignoredIssues.ToArray() : null
+            AdvisorOpenIssues = issues,
+            AdvisorResolvedIssues = passes,
+            AdvisorIgnoredIssues = ignoredIssues
         });
     }
+
+    // User properties carry null, never an empty array, when there is nothing to list.
+    private static T[] ToArrayOrNull<T>(this IEnumerable<T> source)
+    {
+        var items = source.ToArray();
+        return items.Length > 0 ? items : null;
+    }
 }
